The password key encryptor can only read. It checks a password and unwraps the package secret key, but it cannot put a secret key under a password. Anyone who wants to change a document's password, or write a protected package, has to rebuild the salt, verifier and encrypted key value elsewhere. That risks drifting from the exact derivation used here. We want to wrap a given secret key under a new password using the hash, cipher, chaining, sizes and spin count already set on the instance. Afterwards, `VerifyPassword` and `GetSecretKey` with that password must succeed and return the same key.

Today the class is purely a consumer of the password encryptor stored in the encryption XML. `GetPasswordHash` hashes the salt, then the UTF-16LE password, then spins. `VerifyPasswordHash` decrypts the verifier input, hashes it, pads it to whole blocks, encrypts it again and compares the result with the stored encrypted hash value. `GetSecretKey` runs that check and then decrypts the encrypted key value. All the primitives needed for the reverse direction are already in the file. `CreateEncryptor` derives a key and IV exactly like `CreateDecryptor`, and `EncryptVerifierInputHash` already encrypts under the hash-value block key. What is missing is the piece that produces fresh stored values from a password and a secret key.

The gap matters because the stored values are tightly coupled to this file's details. These include the order of salt and password in the hash, the little-endian counter in the spin loop, the three fixed block keys, the salt used as IV, and the zero padding of the verifier hash up to a block multiple. Any caller writing these values on its own must copy all of that. If it drifts in one byte, the verifier no longer matches. The one place that already knows how to read them should also be the place that writes them.

I plan one public method, `SetPassword(string password, byte[] secretKey)`, that fills in `SaltValue`, `EncryptedVerifierHashInput`, `EncryptedVerifierHashValue` and `EncryptedKeyValue`. It leaves every other attribute alone. The caller keeps full control of algorithm choices: the `HashAlgorithm`, `CipherAlgorithm`, `CipherChaining`, `KeyBits`, `BlockSize`, `HashSize`, `SaltSize` and `SpinCount` already on the instance are used as they stand. So a re-keyed encryptor keeps the same parameters the document had. I considered taking those parameters as arguments, or building a whole new instance. Both would duplicate the validation that `GetPasswordHash` and `InitCipher` already perform, so I reject them.

The method needs two private mirrors of existing decrypt helpers. `EncryptVerifierHashInput` uses `HashInputBlockKey` and `EncryptSecretKey` uses `SecretKeyBlockKey`, each through `CreateEncryptor` and `TransformFinalBlock`. They sit beside `DecryptVerifierHashInput` and `DecryptSecretKey`, so the symmetry is obvious to a reader. The hash value itself reuses `GetVerifierInputHash` and `EncryptVerifierInputHash` unchanged. Because of that, the writer computes exactly what `VerifyPasswordHash` will later recompute.

Random material comes from `RandomNumberGenerator.Fill`, which lives in the already-imported `System.Security.Cryptography` namespace. The salt has length `SaltSize`. The verifier input is random data of the salt size rounded up to whole cipher blocks. The rounding is not cosmetic. Padding is `PaddingMode.None`, so the encryptor would reject a non-multiple. Also, the reader hashes the whole decrypted buffer, so whatever length I encrypt is exactly what gets hashed on both sides. Making the entire rounded buffer random keeps it simple and keeps writer and reader in agreement.

That rounding formula already exists inline in `GetVerifierInputHash` as `(HashSize + BlockSize - 1) / BlockSize * BlockSize`. Rather than write it a second time, I move it into a small private `RoundUpToBlockSize(uint)` helper and call it from both places. The comment in `GetVerifierInputHash` still describes the behaviour correctly. I move its worked example (20-byte hash, 16-byte blocks gives 32) to the helper, where it now applies generally.

Validation comes before any state changes. `BlockSize` of zero would divide by zero in the rounding, so I reject it with `ArgumentOutOfRangeException` on `BlockSize`. The salt doubles as the IV, and `CreateEncryptor` slices `SaltBytes` to `BlockSize` bytes. A `SaltSize` below `BlockSize` would therefore fail deep inside the encryptor, so I reject it up front with `ArgumentOutOfRangeException` on `SaltSize`.

The secret key needs a rule as well. With padding off, it must be a non-empty whole number of blocks. Otherwise either the encryptor throws, or `DecryptSecretKey` could not hand back the same bytes. I throw `ArgumentException` with `nameof(secretKey)`, which matches the file's existing `throw new ArgumentException(nameof(HashBits))` style.

Other failures stay where they already are. `GetPasswordHash` still rejects a spin count over `MaxSpinCount` and a `HashSize` that disagrees with the real algorithm. Unsupported hash or cipher names still throw `NotSupportedException` or `ArgumentOutOfRangeException` from `GetAlgorithm` and `GetCipher`. `InitCipher` still refuses chaining other than CBC and CFB. A `KeyBits` larger than the hash output still throws in the key slice.

One subtlety is ordering. `GetPasswordHash` and `CreateEncryptor` read the salt from `SaltValue` through `SaltBytes`, so the new salt has to be stored before anything is derived. To avoid leaving the object half rewritten when a later step throws, I remember the previous `SaltValue`, set the new one, and do all derivation inside a try block. On any exception the old salt is restored and the exception is rethrown unchanged. The three encrypted attributes are assigned only after every value has been computed. A failure therefore leaves the instance exactly as it was, and the old password still works.

Nothing existing changes behaviour. `VerifyPassword`, `GetSecretKey`, `GetPasswordHash` and `VerifyPasswordHash` keep their signatures and results, and the rounding helper returns the same value the inline expression did. The only effect on callers is the new method. `AgileEncryptionInfo.VerifyPassword` forwards to `PasswordKey.VerifyPassword` and is unaffected. The XML shape is unchanged too: the method writes the same attributes that deserialization already fills, with no new serialized members.

Take a worked example: `HashAlgorithm` "SHA512", `HashSize` 64, `CipherAlgorithm` "AES", `BlockSize` 16, `KeyBits` 256, CBC chaining, `SaltSize` 16, and a 32-byte secret key. Today there is no way to produce the four attributes from a password; the instance can only consume them. Under the new lines, a 16-byte random salt is stored. A 16-byte random verifier input, already block-aligned, encrypts to 16 bytes. Its 64-byte SHA-512 hash rounds to 64 and encrypts to 64 bytes. The 32-byte key encrypts to 32 bytes. `VerifyPassword` with the same password then returns true, and `GetSecretKey` returns the original 32 bytes.

A second example uses "SHA-1", `HashSize` 20 and `KeyBits` 128. Here the verifier hash rounds from 20 to 32, exactly as the reader does, so verification still matches. A 20-byte secret key, by contrast, is rejected with `ArgumentException` before the salt is touched.

Tests should pin down several things. First, the round trip for both CBC and CFB, and for a SHA-1 setup where hash padding applies. Second, that `VerifyPassword` with a different password returns false after re-keying. Third, that two calls with the same password produce different salts and encrypted values. Fourth, the two range checks and the secret-key length check. Finally, that a forced failure, such as an unsupported cipher name, leaves `SaltValue` and the encrypted attributes byte-for-byte as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Password key encryptor read from the encryption XML; it checks a password and unwraps the
-/// package secret key using the hash and cipher named in its own attributes.
+/// package secret key using the hash and cipher named in its own attributes. It can also wrap a
+/// secret key under a new password with those same attributes.
 /// </summary>
 [Serializable]
 [XmlType(Namespace = "http://schemas.microsoft.com/office/2006/keyEncryptor/password")]
@@ -157,6 +158,55 @@
 
         // A wrong password gives null rather than an exception.
         return null;
+    }
+
+    /// <summary>
+    /// Wrap a secret key under a new password, replacing the salt, the verifier and the
+    /// encrypted key value. The hash, cipher, chaining, sizes and spin count already set on
+    /// this instance are used as they are.
+    /// </summary>
+    public void SetPassword(string password, byte[] secretKey)
+    {
+        if (BlockSize == 0)
+            throw new ArgumentOutOfRangeException(nameof(BlockSize), BlockSize, null);
+
+        // The salt doubles as the IV, so it must hold at least one cipher block.
+        if (SaltSize < BlockSize)
+            throw new ArgumentOutOfRangeException(nameof(SaltSize), SaltSize, null);
+
+        // Padding is off, so the secret key must already fill whole cipher blocks; otherwise it
+        // could not be read back unchanged.
+        if (secretKey.Length == 0 || secretKey.Length % BlockSize != 0)
+            throw new ArgumentException(nameof(secretKey));
+
+        var salt = new byte[SaltSize];
+        RandomNumberGenerator.Fill(salt);
+        // The verifier input is random data of the salt size, rounded up to whole blocks so the
+        // no-padding encryptor accepts it; the reader hashes the whole decrypted buffer.
+        var verifierHashInput = new byte[RoundUpToBlockSize(SaltSize)];
+        RandomNumberGenerator.Fill(verifierHashInput);
+
+        // The password hash and the IV read the salt from SaltValue, so it is stored first.
+        var previousSaltValue = SaltValue;
+        SaltValue = Convert.ToBase64String(salt);
+        try
+        {
+            var passwordHash = GetPasswordHash(password);
+            var encryptedInput = EncryptVerifierHashInput(passwordHash, verifierHashInput);
+            var inputHash = GetVerifierInputHash(verifierHashInput);
+            var encryptedInputHash = EncryptVerifierInputHash(passwordHash, inputHash);
+            var encryptedKey = EncryptSecretKey(passwordHash, secretKey);
+
+            EncryptedVerifierHashInput = Convert.ToBase64String(encryptedInput);
+            EncryptedVerifierHashValue = Convert.ToBase64String(encryptedInputHash);
+            EncryptedKeyValue = Convert.ToBase64String(encryptedKey);
+        }
+        catch
+        {
+            // Restore the old salt so a failure leaves the existing password in place.
+            SaltValue = previousSaltValue;
+            throw;
+        }
     }
 
     /// <summary>
@@ -217,10 +267,22 @@
         return decryptor.TransformFinalBlock(EncryptedKeyValueBytes, 0, EncryptedKeyValueBytes.Length);
     }
 
+    private byte[] EncryptSecretKey(byte[] passwordHash, byte[] secretKey)
+    {
+        using var encryptor = CreateEncryptor(passwordHash, SecretKeyBlockKey);
+        return encryptor.TransformFinalBlock(secretKey, 0, secretKey.Length);
+    }
+
     private byte[] DecryptVerifierHashInput(byte[] passwordHash)
     {
         using var decryptor = CreateDecryptor(passwordHash, HashInputBlockKey);
         return decryptor.TransformFinalBlock(EncryptedVerifierHashInputBytes, 0, EncryptedVerifierHashInputBytes.Length);
+    }
+
+    private byte[] EncryptVerifierHashInput(byte[] passwordHash, byte[] verifierHashInput)
+    {
+        using var encryptor = CreateEncryptor(passwordHash, HashInputBlockKey);
+        return encryptor.TransformFinalBlock(verifierHashInput, 0, verifierHashInput.Length);
     }
 
     private byte[] GetVerifierInputHash(byte[] decryptedVerifierHashInput)
@@ -231,10 +293,9 @@
 
         algorithm.Initialize();
 
-        // Rounds the hash size up to a whole number of cipher blocks, e.g. a 20-byte hash with
-        // 16-byte blocks gives 32, so the no-padding encryptor accepts it; the extra bytes stay
-        // zero.
-        var blockSize = (HashSize + BlockSize - 1) / BlockSize * BlockSize;
+        // Rounds the hash size up to a whole number of cipher blocks so the no-padding encryptor
+        // accepts it; the extra bytes stay zero.
+        var blockSize = RoundUpToBlockSize(HashSize);
         algorithm.TransformFinalBlock(decryptedVerifierHashInput, 0, decryptedVerifierHashInput.Length);
         if (algorithm.Hash == null) throw new Exception();
         var buffer = new byte[blockSize];
@@ -284,6 +345,12 @@
         var cipher = GetCipher();
         InitCipher(cipher);
         return cipher.CreateEncryptor(key, iv);
+    }
+
+    private uint RoundUpToBlockSize(uint size)
+    {
+        // Rounds up to a whole number of cipher blocks, e.g. 20 bytes with 16-byte blocks gives 32.
+        return (size + BlockSize - 1) / BlockSize * BlockSize;
     }
 
     private HashAlgorithm GetAlgorithm()
